Flames can only ever be orange, because the fire colors are fixed. Magic fires, spirit lamps or poisoned braziers need the same shape and motion in another color. This should not require copying the whole effect, and existing flames must look exactly as they do now.

Make builds its color ramp from three fixed stops: a pale orange start (1.00, 0.72, 0.38) at alpha 0.9, a deeper orange at 0.35 with alpha 0.8, and a red end at alpha 0. The particle material, the soft radial dot and the additive StandardMaterial3D all pass that ramp through unchanged. The dot texture is white and the albedo color is white apart from its alpha. So the ramp is the only thing that decides hue, and a caller has no way to reach it.

Tinting through AlbedoColor looks tempting, because it already multiplies into the vertex color. But multiplying an orange stop by blue gives a muddy gray: (1, 0.72, 0.38) times (0.3, 0.5, 1) is about (0.3, 0.36, 0.38). Rotating the hue of each stop is better. It keeps saturation, brightness and alpha, so the fade-out and the bright core stay intact and only the color moves around the wheel. A single float measured in turns is easy to pass and has an obvious neutral value.

I add an optional hueShift that defaults to 0, placed after size. The existing calls Make(1), Make(2.2f) and Make(size) keep compiling and keep their behavior. A small private helper applies the shift using Color.FromHsv with Mathf.PosMod, so negative shifts and shifts above one wrap correctly. When the shift is exactly zero, the helper returns the color untouched. This avoids an HSV round trip that could nudge the stock colors by float error. The size-based alpha and amount rules do not depend on color, so they stay as they are. The doc comment gains a sentence on the new argument.

Take the start stop as an example. Today it is (1, 0.72, 0.38), hue about 0.091, saturation 0.62, value 1. With hueShift 0.5 its hue becomes about 0.591, which gives roughly (0.38, 0.66, 1.0) at the same alpha 0.9, a cool blue. With hueShift 0 it stays bit-for-bit (1.00, 0.72, 0.38, 0.9). A test should check three things: zero leaves every gradient color identical, a shift of 1 gives the same hue as 0 within tolerance, and alpha survives any shift.

@@ -6,15 +6,17 @@
 {
     /// <summary>
     /// Size scales the emission radius and quad linearly and velocity by its square root. E.g. size
-    /// 4 gives radius 0.14, quad 0.68, velocity 0.5 to 1.0.
+    /// 4 gives radius 0.14, quad 0.68, velocity 0.5 to 1.0. HueShift rotates every color of the ramp
+    /// around the color wheel in whole turns, so 0.5 turns the orange flame blue; 0 keeps the stock
+    /// colors exactly.
     /// </summary>
-    public static GpuParticles3D Make(float size = 1f)
+    public static GpuParticles3D Make(float size = 1f, float hueShift = 0f)
     {
         var g = new Gradient();
-        g.SetColor(0, new Color(1.00f, 0.72f, 0.38f, 0.9f));
+        g.SetColor(0, ShiftHue(new Color(1.00f, 0.72f, 0.38f, 0.9f), hueShift));
         // End alpha is zero, so particles fade out over their lifetime.
-        g.SetColor(1, new Color(0.90f, 0.15f, 0.02f, 0.0f));
-        g.AddPoint(0.35f, new Color(1.00f, 0.50f, 0.12f, 0.8f));
+        g.SetColor(1, ShiftHue(new Color(0.90f, 0.15f, 0.02f, 0.0f), hueShift));
+        g.AddPoint(0.35f, ShiftHue(new Color(1.00f, 0.50f, 0.12f, 0.8f), hueShift));
         var sizeCurve = new Curve();
         sizeCurve.AddPoint(new Vector2(0, 1), 0, 0, Curve.TangentMode.Free, Curve.TangentMode.Free);
         // Particles shrink to 15% of their start scale.
@@ -72,4 +74,13 @@
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
     }
+
+    // Keeps saturation, value and alpha; only the hue turns. Zero returns the color untouched so the
+    // stock flame is not round-tripped through HSV.
+    private static Color ShiftHue(Color c, float shift)
+    {
+        if (shift == 0f)
+            return c;
+        return Color.FromHsv(Mathf.PosMod(c.H + shift, 1f), c.S, c.V, c.A);
+    }
 }
